A row written through `InsertWithParameterMap3` is stored with its first and last names swapped. No query in the service can find it by the names the caller used, or return it the way it was given. The existing queries match the stored last-name column against the item's own last name. When they do find the row by id, it comes back with the names crossed.

The insert should have a query counterpart, both as a list and as a single object. It should find such rows from the same item and return them with the names as they were before storing. That makes the crossed-map insert testable as a round trip, like the other forms.

Today the crossed form exists only on the write side. `InsertWithParameterMap3` passes `CrossedParameterMap(item)` to `Insert`, so the row gets `LastName = item.FirstName` and `FirstName = item.LastName`. `item` keeps its own names and only receives the returned key. On the read side, `QueryWithParameterClass`, `QueryWithParameterMap1` and `QueryWithParameterMap2` all run `QuerySql`, which is `SelectSql + " OR LastName = @LastName"`. They pass `@LastName` straight from the item. `QueryWithParameterClassForObject` runs `SelectSql` with the item as parameters.

Take an item with `LastName` "Davolio" and `FirstName` "Nancy". `InsertWithParameterMap3` stores a row, say with key 10, whose `LastName` column holds "Nancy" and whose `FirstName` column holds "Davolio". Querying that same item (now `EmployeeID` 10) through `QueryWithParameterMap1` matches on the id, because the item got the key. The row comes back as `LastName` "Nancy", `FirstName` "Davolio", the opposite of the item. If the id is unknown or zero, the `OR LastName = @LastName` branch looks for "Davolio" in the last-name column and misses the row entirely. So the crossed insert has no read path that round-trips, and a test of it can only compare the returned key.

I want a `QueryWithParameterMap3` that mirrors the insert, plus a single-object form next to `QueryWithParameterClassForObject`. Callers expect the numbered forms to pair up: a Map1 insert with a Map1 query, a Map2 insert with a Map2 query. A Map3 query is the natural name for the missing partner, and both new public methods carry that name.

The crossing has to happen twice. The parameters must be crossed so that `@LastName` carries the item's first name, which is what sits in the stored last-name column. The result columns must also be crossed back so that the `Employee` Dapper builds carries the original names. `CrossedParameterMap` already does the first part.

For the second part, I considered swapping the properties on each returned `Employee` in C# after `Query` returns. Doing it in SQL with aliases is simpler and keeps the mapping in one place. The select becomes `SELECT EmployeeID, FirstName AS LastName, LastName AS FirstName FROM Employees WHERE EmployeeID = @EmployeeID`, and Dapper fills `LastName` from the column aliased as `LastName`.

The `WHERE` clause can keep saying `LastName`. Output aliases are not visible in `WHERE`, so `LastName` there still names the table column, which is exactly the stored, crossed value I want to compare. I add this as `CrossedSelectSql`, and then `CrossedQuerySql` as `CrossedSelectSql + " OR LastName = @LastName"`, parallel to how `QuerySql` is built from `SelectSql`. Both get a short summary in the style of the comment on `QuerySql`.

`CrossedParameterMap` deliberately has no `EmployeeID` entry. Its comment says the insert takes none and the procedure is given none. The new queries do reference `@EmployeeID`, and leaving it out of the map would make Npgsql fail on a missing parameter.

I do not want a second crossed map that repeats the two swapped entries. Instead I give `CrossedParameterMap` an optional `withEmployeeID` parameter, defaulting to false, that adds the id only when asked. The method is private, so the optional parameter breaks nobody. With the default, `InsertWithParameterMap3` and `InsertWithProcdure` keep calling it unchanged and still send exactly the two crossed names. That matters most for the stored procedure, whose signature probably expects just those two arguments. The inline comment becomes "No EmployeeID entry by default", and the summary says when the id is added, so neither comment turns false.

On the insert side the extra entry would not be harmful anyway, since `ParameterMap1` already sends an unused `EmployeeID` to `InsertSql`. Keeping the default lean still means the procedure call is untouched.

To run a different SQL through the list path, `Query(object parameters)` needs to take the statement. I split it: a new `Query(string sql, object parameters)` holds the connection and the `connection.Query<Employee>(sql, parameters).ToList()` call. The old `Query(object parameters)` becomes a one-line delegation with `QuerySql`. The three existing list queries then run exactly the same statement as before without my touching their bodies.

The single-object form does not go through `Query`. Like `QueryWithParameterClassForObject`, it opens its own connection and calls `QuerySingleOrDefault<Employee>`, here with `CrossedSelectSql` and `CrossedParameterMap(parameterClass, true)`. It inherits the same contract: null when nothing matches, an exception when more than one row does. Since `CrossedSelectSql` filters on the key only, that second case should not arise in practice. The dictionary also carries `LastName` and `FirstName`, which `CrossedSelectSql` does not use. That is the same kind of unused parameter the existing inserts already send, so I expect no trouble there.

With the new lines, take the example item after insertion (`EmployeeID` 10, `LastName` "Davolio", `FirstName` "Nancy"). `QueryWithParameterMap3` sends `EmployeeID` 10, `LastName` "Nancy" and `FirstName` "Davolio". Row 10 matches on both the id and the stored last name "Nancy", and it comes back as `LastName` "Davolio", `FirstName` "Nancy", equal in names to the item.

If the item's id is 0 instead, the row is still found through the last-name branch, because "Nancy" is what the column holds. That is the case the existing queries get wrong. `QueryWithParameterMap3ForObject` on the same item returns the single row with the same uncrossed names. For an id that does not exist, it returns null, just as `QueryWithParameterClassForObject` does.

There are edge cases worth pinning down in tests. The list query also returns rows that were inserted normally and whose last name happens to equal the item's first name. Those come back crossed too, because the aliasing applies to every row the statement returns. That is inherent to reading by crossed map, and the method comment says the names are uncrossed for each match, so it is stated rather than hidden.

A null first name on the item means `@LastName` is null, and `LastName = NULL` matches nothing. Only the id branch can find the row then, the same behaviour the existing query has for a null last name.

The tests should cover a round trip: insert through `InsertWithParameterMap3`, then check that `QueryWithParameterMap3` returns a row whose `LastName` and `FirstName` equal the item's. A second case should reset `EmployeeID` to 0 and check that the row is still found by name. `QueryWithParameterMap3ForObject` should be checked for the matching row and for null on a missing id. The existing Map1 and Map2 query tests need no change, since their statement and parameters are exactly as before.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Inserts and queries employees, its parameters given by class, by map or to a stored procedure.
+	/// Rows stored with crossed names can be queried back with the same crossed map, which uncrosses them.
 	/// </summary>
 	public class EmployeeDaoService
 	{
@@ -19,6 +20,15 @@
 		/// Matches by id or by last name, so one call can return several rows.
 		/// </summary>
 		private const string QuerySql = SelectSql + " OR LastName = @LastName";
+		/// <summary>
+		/// Selects by id, reading the name columns crossed back, so a row stored by the crossed map
+		/// comes out with the names the item had before it was stored.
+		/// </summary>
+		private const string CrossedSelectSql = "SELECT EmployeeID, FirstName AS LastName, LastName AS FirstName FROM Employees WHERE EmployeeID = @EmployeeID";
+		/// <summary>
+		/// Matches by id or by the stored last name, which the crossed map fills from the item's first name.
+		/// </summary>
+		private const string CrossedQuerySql = CrossedSelectSql + " OR LastName = @LastName";
 
 		public int InsertWithParameterClass(Employee item)
 		{
@@ -66,12 +76,28 @@
 			return Query(ParameterMap2(parameterClass));
 		}
 
+		public List<Employee> QueryWithParameterMap3(Employee parameterClass)
+		{
+			// The counterpart of InsertWithParameterMap3: it looks rows up by their stored, crossed
+			// names and gives each match back with the names uncrossed.
+			return Query(CrossedQuerySql, CrossedParameterMap(parameterClass, true));
+		}
+
 		public Employee QueryWithParameterClassForObject(Employee parameterClass)
 		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
 			{
 				// Gives null when no row matches and throws when more than one does.
 				return connection.QuerySingleOrDefault<Employee>(SelectSql, parameterClass);
+			}
+		}
+
+		public Employee QueryWithParameterMap3ForObject(Employee parameterClass)
+		{
+			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+			{
+				// Like QueryWithParameterClassForObject, but with the names of the row uncrossed.
+				return connection.QuerySingleOrDefault<Employee>(CrossedSelectSql, CrossedParameterMap(parameterClass, true));
 			}
 		}
 
@@ -102,15 +128,21 @@
 
 		/// <summary>
 		/// A map that crosses the names: LastName gets FirstName and FirstName gets LastName.
+		/// EmployeeID is added only when asked for, as the queries need it and the inserts take none.
 		/// </summary>
-		private static Dictionary<string, object> CrossedParameterMap(Employee item)
+		private static Dictionary<string, object> CrossedParameterMap(Employee item, bool withEmployeeID = false)
 		{
-			// No EmployeeID entry, since the insert takes none and the procedure is given none.
-			return new Dictionary<string, object>
+			// No EmployeeID entry by default, since the insert takes none and the procedure is given none.
+			Dictionary<string, object> map = new Dictionary<string, object>
 			{
 				{ "LastName", item.FirstName },
 				{ "FirstName", item.LastName }
 			};
+			if (withEmployeeID)
+			{
+				map.Add("EmployeeID", item.EmployeeID);
+			}
+			return map;
 		}
 
 		private static int Insert(Employee item, object parameters)
@@ -126,9 +158,14 @@
 
 		private static List<Employee> Query(object parameters)
 		{
+			return Query(QuerySql, parameters);
+		}
+
+		private static List<Employee> Query(string sql, object parameters)
+		{
 			using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
 			{
-				return connection.Query<Employee>(QuerySql, parameters).ToList();
+				return connection.Query<Employee>(sql, parameters).ToList();
 			}
 		}
 	}
